A looping Zinger can only run forever. Once looping is on, the timer keeps wrapping, so the completion event never fires and the object is never stopped or destroyed by its own settings. Someone who wants an object to zing three times and then finish has to count loops elsewhere and stop it by hand.

Let a looping run be given a limit on its loops, both in the inspector and from code. After the last loop it should finish exactly as a single run does. Every fresh run gets its full number of loops, and with no limit set looping stays endless as today.

The end of Update splits into two exclusive paths. When m_Loop is set, the timer is reduced modulo m_AnimationDuration + m_Delay and nothing else happens. Only the else branch, taken when m_Loop is off and animationTimer exceeds m_AnimationDuration, reaches m_OnComplete.Invoke() and the m_DestroyOnComplete check. So a looping run has no way to finish on its own, and the modulo also discards the one fact needed to stop it, namely that a loop has just been completed.

I want a limit that defaults to zero, with zero or less meaning endless. That matters because existing scenes and prefabs hold no value for it, and they must keep looping as they do. SummonPortalBehaviour adds a Zinger with AddComponent, and a component created that way cannot be set up in the inspector beforehand, so I also want a small public setter beside the serialized field. Nothing that such a caller does now has to change.

The counting belongs where the wrap happens, because that is where a loop ends. I considered deriving the loop number from a timer that never wraps, but then everything that reads the timer for the delay and the arc would need the wrapped value computed separately, and an endless run would slowly lose float precision. Keeping the wrap and a separate integer is the smaller change. I move the wrap into a helper, AdvanceLoop, which returns true when the run is over. Update then picks one finished flag, from the helper for looping runs and from the existing comparison for single ones, and both kinds share a single completion path. The comparison for single runs stays strict as it is.

Take a delay of 0.5, a duration of 1 and a limit of 2. When the timer reaches 1.6, today it becomes 0.1 and the run goes on; the new code gives the same 0.1 and records one finished loop. When it reaches 1.6 a second time, today it becomes 0.1 again, and so on without end. With the limit, the count becomes 2, the helper returns true before wrapping, and m_OnComplete is invoked in that same frame.

A long frame can skip past more than one loop. With the same settings, a timer of 3.2 holds two whole cycles of 1.5 and wraps to 0.2 today. Adding one per wrap would miscount that, so I add the floor of the timer divided by the cycle length, which is 2 here. A limit of 3 then leaves one more loop starting from 0.2, while a limit of 2 finishes at once.

The limit can be changed during a run, so I test it only when a cycle has ended. If somebody sets a limit of 3 on a run that has already done ten loops, the object completes its current arc and stops there, rather than halting halfway. That is also why I count loops even when no limit is set. The transform is written before the loop handling, so the last frame should leave the object at the end of its arc, provided the progress value is clamped there, which it probably is but I should check.

The count has to go back to zero together with m_Timer in ResetEvent, since ZingEvent goes through that reset; otherwise a second run would end too early. A cycle of zero length already turns the timer into NaN through the modulo, and a limit does not rescue that case, so I leave it alone. The header comment says looping runs wrap instead of finishing, which stops being the whole truth, so I correct it.

Tests should pin down that a limit of 2 invokes m_OnComplete once, after the second cycle and not the first, and that a limit of zero never invokes it. They should also cover the long frame, a limit lowered in the middle of a run, and a second ZingEvent after a finished run getting its full number of loops again.

@@ -2,13 +2,26 @@
  * Moves this object from its recorded origin toward m_Target along an arc after a delay, with
  * optional rotation and a curve-driven scale, advancing each Update while m_Zinging is set. Start
  * records the origin transform, and ZingEvent resets to it and starts a run. A finished run
- * invokes m_OnComplete and then destroys the object or stops; looping runs wrap the timer instead.
+ * invokes m_OnComplete and then destroys the object or stops; looping runs wrap the timer instead
+ * and finish only once m_MaxLoops loops are done, or never when no limit is set.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public partial class Zinger : MonoBehaviour
 {
+	[SerializeField]
+	[Tooltip("Number of loops before a looping run finishes. Zero or less loops forever.")]
+	private int m_MaxLoops = 0;
+
+	private int m_LoopsFinished = 0;
+
+	public void SetMaxLoops(int maxLoops)
+	{
+		// During a run the loops already finished count too, but the current loop always plays out.
+		m_MaxLoops = maxLoops;
+	}
+
 	public void SetOriginPosition(Vector3 position)
 	{
 		// During a run the new origin only affects later frames, not the current position.
@@ -24,6 +37,7 @@
 		if (m_Initialized)
 		{
 			m_Timer = 0.0f;
+			m_LoopsFinished = 0;
 			m_Zinging = false;
 			transform.position = m_OriginPosition;
 			transform.rotation = m_OriginRotation;
@@ -64,6 +78,28 @@
 		}
 	}
 
+	// Wraps the timer at the end of a loop. Returns true when the last allowed loop is done.
+	private bool AdvanceLoop()
+	{
+		float loopLength = m_AnimationDuration + m_Delay;
+		if (m_Timer < loopLength)
+		{
+			return false;
+		}
+
+		// A long frame can pass more than one loop.
+		m_LoopsFinished += Mathf.FloorToInt(m_Timer / loopLength);
+		if (m_MaxLoops > 0 && m_LoopsFinished >= m_MaxLoops)
+		{
+			return true;
+		}
+
+		// Wrapping by delay plus duration replays the delay on each loop; with delay 0.5 and
+		// duration 1, a timer of 1.6 becomes 0.1.
+		m_Timer %= loopLength;
+		return false;
+	}
+
 	private void Update()
 	{
 		if (!m_Zinging)
@@ -90,13 +126,8 @@
 
 		transform.localScale = m_OriginScale * Mathf.LerpUnclamped(m_StartScale, m_EndScale, t);
 
-		if (m_Loop)
-		{
-			// Wrapping by delay plus duration replays the delay on each loop; with delay 0.5 and
-			// duration 1, a timer of 1.6 becomes 0.1.
-			m_Timer %= m_AnimationDuration + m_Delay;
-		}
-		else if(animationTimer > m_AnimationDuration)
+		bool finished = m_Loop ? AdvanceLoop() : animationTimer > m_AnimationDuration;
+		if (finished)
 		{
 			m_OnComplete.Invoke();
 			if (m_DestroyOnComplete)
